Entities read through EntityCache can fail because of the cache, even when good data is at hand. A failed cache read ends the subscription although the source could answer. A failed cache write turns a fetched entity into an error. Under CacheAndRefresh, a source that fails before the cache has answered hides a cached value.

A subscriber should get an entity whenever the cache or the source can supply one under its policy, and the source's error when neither can. Cache failures set aside this way should show in the debug log. CacheOnly keeps reporting failed reads.

The cache in this class is meant to be a help: a quicker answer, or an answer when the source is slow. In the present code it is also a way to fail. There are three separate points where trouble on one side spoils a good value from the other, and all of them come from how the Rx operators are chained, not from the cache service itself.

The first is the read. CacheAndRefreshPolicy and CacheThenRefreshPolicy both call GetItem directly and chain onto its stream. If GetItem throws, the exception leaves the policy method before FetchOriginalEntity is even called. If the stream reports an error instead, Merge forwards it at once in the first method. In the second, WhenEmpty is given a fallback for an empty stream, and an error is not an empty stream, so the fallback most likely never starts. Either way the source is not given its chance.

The second is the write. FetchOriginalEntity stores each value inside a Do, and Do turns an exception from its callback into an OnError that replaces the value. So if AddItem throws for a freshly fetched entity, the subscriber gets the storage error and never sees the entity, and the subscription to the source ends there as well. This affects NoCachePolicy too, whose own comment says that fetched values are still written. A caller who asked to bypass the cache can therefore still be failed by it.

The third is a race in CacheAndRefreshPolicy. Merge passes on the first error from either side. Take the case where the cache holds entity A but needs a moment to deliver it, and the source fails immediately with an exception X. Under the present lines Merge forwards X, Take( 1 ) lets it through, and A is never delivered. Had the cache been slightly quicker, the same caller would have received A and X would have been dropped. The outcome rests on timing, and it goes wrong when a cached value is most useful.

For the read, I want one method that both policies share, since their read and their hit and miss messages are the same apart from where the Select sits. It wraps the GetItem call in Observable.Defer, so that a thrown exception and a reported one take the same route, and then uses Catch to finish the stream as empty. An empty stream is already what a miss looks like to both policies, so neither needs a special branch for failure. If the stream yields a value and then fails, the value stands and the stream simply completes.

I compute the key outside the Defer on purpose. A query whose Uri cannot be produced is not a cache failure, and today that exception comes straight out of the policy method. Keeping the ToString call ahead of the deferred part leaves it there. The write follows the same thought: the key is worked out before the try, so only AddItem is guarded.

For the write, a try and catch around AddItem inside the existing Do is enough. Another Catch operator after the Do would not work, because by then the value has already been replaced by the error and there is nothing left to restore. With the exception contained in the callback, Do passes the value on as usual. If AddItem throws for an entity B under NoCache, the present lines give the subscriber the storage error and no B. The new lines give it B, and later values from the source keep flowing.

For the race, I considered running the cache first and starting the source only when the cache comes back empty. That is what CacheThenRefresh does, and it would give up the background refresh which CacheAndRefresh exists for. Catching the source error and re-reading the cache inside the handler would also work, but it costs a second read and doubles the hit message. Holding the error back is simpler: Catch remembers it in a local and completes that side, and the merge carries on waiting for the cache.

The remembered error then has to come out when there is nothing better. The merge completes only when both sides have completed, so a Concat after it is reached only if no value has passed Take( 1 ). There a second Defer looks at the local and either throws the held exception or completes empty. With A cached and X from the source, the subscriber now gets A. With nothing cached and X from the source, it still gets X, the same exception object, only once the cache has finished. The local belongs to one call of the policy method, so subscribers do not share it.

If both sides fail, the subscriber sees the source error and not the cache error. I think that is the right choice, because the source is the authority on the entity and its error is the one a caller can act on. When the source merely completes without a value and the cache is empty or broken, the result is an empty completion, as a plain miss with an empty source gives now.

The cost of holding the error is that it now depends on the cache stream finishing. A GetItem stream that neither yields nor completes would keep a source error waiting forever, where today it would arrive at once. The miss message already relies on that completion, and so does WhenEmpty in the other policy, so I am probably not adding a new assumption, but the cache service should be checked for it. The same goes for AsAsyncValue, which is applied only when debug logging is on: it should pass an error along, and I keep it where it is.

CacheOnly stays as it is. It never contacts the source, so treating a failed read as a miss there would tell the caller that nothing is cached when the truth is that nobody knows. I only say so in its comment. For the three other policies a contained failure should still leave a trace, so both the read and the write report it through DebugFormat with the key and the exception. A failed read logs neither a hit nor a miss, unless a value came first, because the completion callback does not run on an error.

The background refresh must not suffer. FetchOriginalEntity( true ) still hands back a disposable that does nothing, so when Take( 1 ) disposes the chain, the Catch around the fetch goes with it but the underlying subscription runs on and stores what it yields. A source error that arrives after a cached value has been delivered is dropped, as it is today. The header and the summary on CacheAndRefreshPolicy describe the old rule, so they need to state the new one.

Tests should use a fake cache service and a source controlled by a subject. I would pin down a GetItem that throws and one whose stream errors, each under both refreshing policies, expecting the source value. AddItem throwing should still deliver the entity under NoCache. For the race, the source fails first and then the cache answers, once with a value and once empty, expecting the value and the source exception respectively. One more case should have a cache that answers synchronously and check that the refresh still reaches AddItem, and a last one that CacheOnly still surfaces a read error.

@@ -4,7 +4,9 @@
  * QueryCacheTransaction, so the transaction must be active while Subscribe runs; without one,
  * CacheAndRefresh applies. The policy methods combine the cached stream from GetItem with
  * FetchOriginalEntity, which subscribes to the source on the thread pool and stores each value it
- * yields for seven days. Cached items are read regardless of their age.
+ * yields for seven days. Cached items are read regardless of their age. A failed cache write never
+ * costs the subscriber the fetched value, and a failed cache read counts as a miss wherever the
+ * policy can turn to the source.
  */
 using System;
 using System.Linq;
@@ -69,61 +71,43 @@
 		}
 
 		/// <summary>
-		/// Delivers whichever comes first, the cached value or the first source value. Take(1)
+		/// Delivers whichever comes first, the cached value or the first source value. An error from
+		/// the source waits for the cache and is delivered only if the cache has no value. Take(1)
 		/// disposes the merge, but the source subscription keeps running because
 		/// FetchOriginalEntity(true) hands back a disposable that does nothing, so the fresh value
 		/// still reaches the cache.
 		/// </summary>
 		IDisposable CacheAndRefreshPolicy( IObserver<T> observer )
 		{
-            var cachedStream = CacheService.GetItem<T>( this.Query.Uri.ToString() );
-
-            if ( _log.IsDebugEnabled )
-            {
-                // Set on the first cached item; if the stream completes without one, a miss is
-                // logged instead.
-                var gotResponse = false;
-                cachedStream = cachedStream.Do( _ =>
-                                                {
-                                                    _log.DebugFormat( "ENTITY_CACHE_HIT: {0}", this.Query.Uri );
-                                                    gotResponse = true;
-                                                },
-                                                () =>
-                                                {
-                                                    if ( !gotResponse ) _log.DebugFormat( "ENTITY_CACHE_MISS: {0}", this.Query.Uri );
-                                                } )
-                    .AsAsyncValue();
-            }
-
-            return cachedStream
-                        .Select( item => item.Value )
-                        .Merge( FetchOriginalEntity( true ) ) //Keep the original response fetching going in the background
+            // Held back instead of passed on at once, so that a source failing before the cache
+            // has answered does not hide a cached value.
+            Exception sourceError = null;
+
+            var refresh = FetchOriginalEntity( true ) //Keep the original response fetching going in the background
+                        .Catch<T, Exception>( e =>
+                        {
+                            sourceError = e;
+                            return Observable.Empty<T>();
+                        } );
+
+            // The merge completes only when both sides have, so the Concat is reached only when
+            // neither of them gave a value.
+            return ReadCachedEntity()
+                        .Merge( refresh )
+                        .Concat( Observable.Defer<T>( () => sourceError == null
+                                                                ? Observable.Empty<T>()
+                                                                : Observable.Throw<T>( sourceError ) ) )
                         .Take( 1 )
                         .Subscribe( observer );
 		}
 
         IDisposable CacheThenRefreshPolicy( IObserver<T> observer )
         {
-            var cachedStream = CacheService.GetItem<T>( this.Query.Uri.ToString() )
-                                           .Select( item => item.Value );
-
-            if ( _log.IsDebugEnabled )
-            {
-                var gotResponse = false;
-                cachedStream = cachedStream.Do( _ =>
-                                                {
-                                                    _log.DebugFormat( "ENTITY_CACHE_HIT: {0}", this.Query.Uri );
-                                                    gotResponse = true;
-                                                },
-                                                () =>
-                                                {
-                                                    if ( !gotResponse ) _log.DebugFormat( "ENTITY_CACHE_MISS: {0}", this.Query.Uri );
-                                                } )
-                    .AsAsyncValue();
-            }
+            var cachedStream = ReadCachedEntity();
 
             // Unlike CacheAndRefresh there is no Take(1) here, and the fetch passed in does not
-            // keep running, so it is disposed with the subscription.
+            // keep running, so it is disposed with the subscription. A failed cache read arrives
+            // here as an empty stream and so leads to the fetch as well.
             return cachedStream.WhenEmpty( FetchOriginalEntity( false ) ).Subscribe( observer );
         }
 
@@ -132,7 +116,7 @@
 			var fetcher = FetchOriginalEntity( false );
 			
             // Bypassing only skips the cache read; FetchOriginalEntity still writes each fetched
-            // value to the cache.
+            // value to the cache, or passes it on uncached when that write fails.
             if ( _log.IsDebugEnabled ) fetcher = fetcher.Do( _ => _log.DebugFormat( "ENTITY_CACHE_BYPASS: " + Query.Uri ) );
 			
 			return fetcher.Subscribe(observer);
@@ -158,8 +142,49 @@
                     .AsAsyncValue();
             }
 
-            // Never contacts the source, so nothing is added to the cache on this path.
+            // Never contacts the source, so nothing is added to the cache on this path. With no
+            // source to turn to, a failed cache read is left to fail the subscription.
             return cachedStream.Subscribe( observer );
+		}
+
+		/// <summary>
+		/// Reads the cached value for the policies that can turn to the source. A failed read,
+		/// whether GetItem throws or its stream reports the error, counts as a miss: the stream
+		/// just completes, and a value it has already yielded stands.
+		/// </summary>
+		IObservable<T> ReadCachedEntity()
+		{
+			var key = this.Query.Uri.ToString();
+
+			return Observable.Defer<T>( () =>
+			{
+				var cachedStream = CacheService.GetItem<T>( key )
+					.Select( item => item.Value );
+
+				if( _log.IsDebugEnabled )
+				{
+					// Set on the first cached item; if the stream completes without one, a miss is
+					// logged instead.
+					var gotResponse = false;
+					cachedStream = cachedStream.Do( _ =>
+						{
+							_log.DebugFormat( "ENTITY_CACHE_HIT: {0}", key );
+							gotResponse = true;
+						},
+						() =>
+						{
+							if( !gotResponse ) _log.DebugFormat( "ENTITY_CACHE_MISS: {0}", key );
+						} )
+						.AsAsyncValue();
+				}
+
+				return cachedStream;
+			} )
+			.Catch<T, Exception>( e =>
+			{
+				if( _log.IsDebugEnabled ) _log.DebugFormat( "ENTITY_CACHE_READ_FAILED: {0}", key + " " + e );
+				return Observable.Empty<T>();
+			} );
 		}
 
 		IObservable<T> FetchOriginalEntity( bool keepRunning )
@@ -173,7 +198,17 @@
 						if( _log.IsDebugEnabled ) _log.DebugFormat( "ENTITY_CACHE_ADD: {0}", this.Query.Uri );
 						// Stored under the query URI string, the same key the policy methods read
 						// with GetItem.
-						CacheService.AddItem( this.Query.Uri.ToString(), a, TimeSpan.FromDays( 7 ) );
+						var key = this.Query.Uri.ToString();
+						try
+						{
+							CacheService.AddItem( key, a, TimeSpan.FromDays( 7 ) );
+						}
+						catch( Exception e )
+						{
+							// The fetched value is good whether or not the cache takes it, so it
+							// still goes on to the subscriber.
+							if( _log.IsDebugEnabled ) _log.DebugFormat( "ENTITY_CACHE_ADD_FAILED: {0}", key + " " + e );
+						}
 					} )
 					.Subscribe( observer );
 				// With keepRunning the caller gets a disposable that does nothing, leaving d
